A command shown in the UI only stays current if whoever changes it remembers to announce the change. Assigning the name, resource, write mode, timeout, mapped address, result value or status leaves bound views on the old value until someone calls Modified. Changing the request type or agent command refreshes the address text but never announces the changed property itself. We want every settable property of the command to notify its own change, and a status change to refresh the status description too. Modified should cover the request type as well. Existing callers must keep working.

The class is meant to be bound to views, yet its properties behave in two different ways. Name, Rs485ResourceId, Rs485, Rs485Addr, WriteMode, EndianSwap, WriteTimeout, Rs485RegAddrConvention, AgentMasterMapAddr, CommandValue, CommandStatus and TargetResources are plain auto-properties, so assigning them stores a value and tells nobody. Rs485DeviceId has a backing field and a full setter, but that setter only stores the value as well. The comment on Modified admits this: it tells the reader to call it after setting auto-properties, because their setters raise nothing.

The second gap is subtler. The setters of TcpMbType and AgentMasterCommand do raise events, but only for Rs485RegAddr and Rs485RegAddrConvention, plus the direction and byte size in the agent case. Neither announces the property that was actually assigned. The view model raises "TcpMbType" on a command by hand, which is exactly the compensation I would expect when the setter leaves it out. The array in Modified begins with "Name" and "Rs485DeviceId", and I want TcpMbType announced there as well, since the method promises every bindable property.

Take the status as a concrete case. A command starts with CommandStatus 0, and something assigns 2. Under the present lines the property holds 2 and no PropertyChanged event fires, so a bound label keeps the old status until Modified runs. With the new setter the same assignment raises "CommandStatus" and then "CommandStatusDesc". The description property has no value of its own to assign, so the status setter is the natural place to announce it.

The request type gives a second case. With register address 5 and a change from holding register to coil, the present setter rebuilds the text from "5 (4x 00005)" to "5 (0x 00005)" and raises Rs485RegAddr and Rs485RegAddrConvention. A second control bound to TcpMbType hears nothing. Under the new lines the same two events come first, in the same order, and "TcpMbType" follows. I put it last on purpose, so that anyone reacting to the type already finds the matching text in place.

One way out would be to call Modified from every setter. That is a single line each, but it announces the whole list for every small assignment, and loading a command that sets a dozen properties would make views re-read everything a dozen times. Another is to leave the setters silent and ask callers to be more careful. That is the present arrangement, and it fails silently whenever a caller forgets. Having each property announce itself is the narrow answer.

Writing out store-and-raise in every setter would be repetitive, so I want one small private generic method that takes the field by reference, the new value and the names to announce. It stores the value and hands the names to RaiseEvents, which already exists and takes an array. Each converted property then stays a short getter and a one-line setter, and CommandStatus simply passes two names instead of one.

That method skips both the store and the events when the new value equals the one already held. For properties that raise nothing today, this takes no event away from anybody. It also settles the reentrancy question: a handler that writes the same value back stops at the comparison instead of going round again. EqualityComparer<T>.Default handles the enums, numbers and strings, including a null string, and for TargetResources it compares references unless the collection overrides equality, which ObservableCollection does not. System.Collections.Generic is already in use through the dictionaries.

I do not want that comparison in the TcpMbType, Rs485RegAddr and AgentMasterCommand setters. They raise their events today even when the assigned value is unchanged, and a view may rely on it: if a user types something odd into an address box and the same address is assigned again, the event is what puts the formatted text back. Assigning address 1 over address 1 therefore still rebuilds "1 (4x 00001)" for a holding register and still raises both events.

Rs485RegAddrConvention needs care because those three setters assign it and then raise its event explicitly. If its own setter starts notifying and they keep assigning through it, a changed text is announced twice, once before Rs485RegAddr and once after. So they should write the backing field instead. The three setters already carry the same three statements, which makes this a good moment to gather them in one private method that sets the field and raises Rs485RegAddr and then Rs485RegAddrConvention. One notification per name and the present order are both preserved.

In the AgentMasterCommand setter, the new announcement of the command itself goes after the address events and before the direction and byte size. The backing field is written first, so whatever a handler reads at that point already reflects the new command. The two trailing events and the comment that explains them stay as they are.

Defaults must not move. Name still starts as "COMMAND", Rs485Addr as 1, WriteTimeout as 1000, the mapped address, value and status as 0, and the convention text as "1 (4x 00001)". These initialisers go onto the backing fields, which also means that constructing a command raises nothing. Resource, connection target, write mode and endian swap have no initialiser now and get none, and TargetResources still starts null.

For callers, names, types and accessibility stay the same, so the view model's reads and writes and the commands page's assignment of Rs485 from a combo box compile as before. Code that sets several properties and then calls Modified still works; views just hear about some of them twice, which costs a re-read and nothing else. The same goes for the hand-raised "TcpMbType", which becomes redundant but harmless. What I would still check is whether anything subscribes to PropertyChanged for side effects such as saving, since it would now run on plain assignments too.

The comment on Modified has to change, because its advice rests on silent setters. The method keeps a purpose: it announces everything regardless of whether a value moved, which is useful when a whole command should be re-read or when a public backing field has been written directly. If values arrive from a worker thread, the events now fire on that thread; WPF marshals scalar property notifications for bindings itself, so ordinary bound views should cope.

A test can stay small: subscribe, collect the event names, and assign. Each converted property should yield its own name once on a change and nothing on a repeat, with CommandStatus yielding its description as well. TcpMbType should yield Rs485RegAddr, Rs485RegAddrConvention and TcpMbType in that order, and reassigning the same address should still yield its two names. The test should also pin that Modified includes TcpMbType and that a fresh command has the defaults above.

@@ -29,7 +29,13 @@
 
         public UInt32 SlotId { get; }
 
-        public String Name { get; set; } = "COMMAND";
+        private String _Name = "COMMAND";
+        public String Name
+        {
+            get { return _Name; }
+            set { SetField(ref _Name, value, "Name"); }
+        }
+
         /// <summary>
         /// Identity used by Equals and GetHashCode; only the constructor sets it.
         /// </summary>
@@ -40,11 +46,16 @@
             get { return _Rs485DeviceId; }
             set
             {
-                _Rs485DeviceId = value;
-            }
-        }
-
-        public byte Rs485ResourceId { get; set; }
+                SetField(ref _Rs485DeviceId, value, "Rs485DeviceId");
+            }
+        }
+
+        private byte _Rs485ResourceId;
+        public byte Rs485ResourceId
+        {
+            get { return _Rs485ResourceId; }
+            set { SetField(ref _Rs485ResourceId, value, "Rs485ResourceId"); }
+        }
 
         TARGET_MODBUS_REQUEST_TYPE _TcpMbType = TARGET_MODBUS_REQUEST_TYPE.HOLDING_REGISTER;
 
@@ -57,14 +68,25 @@
                 // Rebuilt here because the suffix depends on the request type. For example,
                 // address 5 shows as "5 (4x 00005)" for holding registers and as "5 (0x 00005)"
                 // for coils.
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
-                RaiseEvent("Rs485RegAddr");
-                RaiseEvent("Rs485RegAddrConvention");
-            }
-        }
-
-        public TARGET_CONNECTED_TO Rs485 { get; set; }
-        public byte Rs485Addr { get; set; } = 1;
+                RefreshRegAddrConvention();
+                // Raised last, so that a handler already finds the matching address text.
+                RaiseEvent("TcpMbType");
+            }
+        }
+
+        private TARGET_CONNECTED_TO _Rs485;
+        public TARGET_CONNECTED_TO Rs485
+        {
+            get { return _Rs485; }
+            set { SetField(ref _Rs485, value, "Rs485"); }
+        }
+
+        private byte _Rs485Addr = 1;
+        public byte Rs485Addr
+        {
+            get { return _Rs485Addr; }
+            set { SetField(ref _Rs485Addr, value, "Rs485Addr"); }
+        }
 
         /// <summary>
         /// The default 1 together with the holding-register default gives the initial "1 (4x
@@ -80,15 +102,23 @@
             set
             {
                 _Rs485RegAddr = value;
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
-                RaiseEvent("Rs485RegAddr");
-                RaiseEvent("Rs485RegAddrConvention");
-            }
-        }
-
-        public TARGET_WRITE_MODE WriteMode { get; set; }
-
-        public ENDIAN_SWAP EndianSwap { get; set; }
+                RefreshRegAddrConvention();
+            }
+        }
+
+        private TARGET_WRITE_MODE _WriteMode;
+        public TARGET_WRITE_MODE WriteMode
+        {
+            get { return _WriteMode; }
+            set { SetField(ref _WriteMode, value, "WriteMode"); }
+        }
+
+        private ENDIAN_SWAP _EndianSwap;
+        public ENDIAN_SWAP EndianSwap
+        {
+            get { return _EndianSwap; }
+            set { SetField(ref _EndianSwap, value, "EndianSwap"); }
+        }
 
         /// <summary>
         /// Number of 16-bit registers each data type name occupies: 16-bit types and BOOL take 1,
@@ -145,12 +175,39 @@
 		}
 
         /// <summary>
-        /// Raises change for every bindable property at once. Use it after setting auto-properties,
-        /// whose setters raise nothing.
+        /// Stores a new value and announces the listed properties. Assigning the value already held
+        /// raises nothing, so a handler that writes the same value back does not loop.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] evs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseEvents(evs);
+        }
+
+        /// <summary>
+        /// Rebuilds the address text and announces it with the address, even when the text comes
+        /// out the same. It writes the backing field so that the text is announced only once.
+        /// </summary>
+        private void RefreshRegAddrConvention()
+        {
+            _Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
+            RaiseEvents(new string[] { "Rs485RegAddr", "Rs485RegAddrConvention" });
+        }
+
+        /// <summary>
+        /// Raises change for every bindable property at once, whether or not its value changed. The
+        /// setters announce their own changes; use this to make views re-read the whole command,
+        /// for example after writing a public backing field directly.
         /// </summary>
         public void Modified()
         {
             RaiseEvents(new string[] { "Name",
+                "TcpMbType",
 				"Rs485DeviceId",
                 "Rs485ResourceId",
                 "Rs485",
@@ -173,13 +230,23 @@
             });
         }
 
-        public UInt16 WriteTimeout { get; set; } = 1000;
+        private UInt16 _WriteTimeout = 1000;
+        public UInt16 WriteTimeout
+        {
+            get { return _WriteTimeout; }
+            set { SetField(ref _WriteTimeout, value, "WriteTimeout"); }
+        }
 
         /// <summary>
         /// Starts as the text for address 1 as a holding register, matching the defaults of
         /// _Rs485RegAddr and _TcpMbType.
         /// </summary>
-        public string Rs485RegAddrConvention { get; set; } = "1 (4x 00001)";
+        private string _Rs485RegAddrConvention = "1 (4x 00001)";
+        public string Rs485RegAddrConvention
+        {
+            get { return _Rs485RegAddrConvention; }
+            set { SetField(ref _Rs485RegAddrConvention, value, "Rs485RegAddrConvention"); }
+        }
 
         public static string DefaultAddressConvention = "1 (4x 00001)";
 
@@ -276,7 +343,12 @@
             }
         } //ByteSizeModbusArray
 
-        public UInt16 AgentMasterMapAddr { get; set; } = 0;
+        private UInt16 _AgentMasterMapAddr = 0;
+        public UInt16 AgentMasterMapAddr
+        {
+            get { return _AgentMasterMapAddr; }
+            set { SetField(ref _AgentMasterMapAddr, value, "AgentMasterMapAddr"); }
+        }
 
         public string AgentDirection
         {
@@ -305,9 +377,8 @@
             {
                 _AgentMasterCommand = value;
 
-                Rs485RegAddrConvention = _Rs485RegAddr.ToString() + FormatRegAddr(_Rs485RegAddr);
-                RaiseEvent("Rs485RegAddr");
-                RaiseEvent("Rs485RegAddrConvention");
+                RefreshRegAddrConvention();
+                RaiseEvent("AgentMasterCommand");
 
                 // Direction and byte size are both computed from the command, so bound views must
                 // re-read them.
@@ -329,9 +400,20 @@
             }//set
         }//AgentMasterMbNr
 
-        public long CommandValue { get; set; } = 0;
-
-        public UInt16 CommandStatus { get; set; } = 0;
+        private long _CommandValue = 0;
+        public long CommandValue
+        {
+            get { return _CommandValue; }
+            set { SetField(ref _CommandValue, value, "CommandValue"); }
+        }
+
+        private UInt16 _CommandStatus = 0;
+        public UInt16 CommandStatus
+        {
+            get { return _CommandStatus; }
+            // The description is read from the status, so it is announced along with it.
+            set { SetField(ref _CommandStatus, value, "CommandStatus", "CommandStatusDesc"); }
+        }
 
         public string CommandStatusDesc
         {
@@ -365,7 +447,12 @@
         /// <summary>
         /// Starts null, and nothing in this class creates the collection.
         /// </summary>
-        public  ObservableCollection<XmlRegistry> TargetResources { get; set; } 
+        private ObservableCollection<XmlRegistry> _TargetResources;
+        public ObservableCollection<XmlRegistry> TargetResources
+        {
+            get { return _TargetResources; }
+            set { SetField(ref _TargetResources, value, "TargetResources"); }
+        }
     } // ZKEY2ETHCommand
 
 
